The drawing's property-information entity holds four sets of settings, but callers can only store them one set at a time. Each store takes its own backup and updates the Database straight away. Saving all four together therefore means four backups for a single user action, and the Database holds a mix of new and old sets in between. Callers should be able to store all four sets in one operation, with a single backup and the Database brought up to date once at the end. The existing single-set setters and the add and undo behaviour must stay as they are.

The class comment describes the setters plainly: each one first calls Backup, copies the given values into the entity's own field, then copies that field on to the Database. The setter for the design outdoor condition settings shows the second half, with designOutdoorConditionSettings filled from the argument and then copied on through setting1. That suits a caller who changes one set. It is awkward for one who has changed several, because every call is a complete operation of its own.

Take a caller that has new values for all four sets. Today it makes four setter calls, so Backup runs four times, and only the first of those runs before anything has changed. The second already sees the new values of the first set, and so on. How Backup treats repeated calls within one command is decided in the base class. It may fold them together, and that still has to be checked, but this class should not depend on it when one call is all the operation needs.

The Database side has the same problem. After the first two of four calls, the Database holds two new sets and two old ones. Anything that reads it at that moment gets a combination nobody asked for. With a combined operation all four fields are filled first, and only then does the Database receive them. The four copies into the Database still happen one after another, so this is not atomic in a threading sense, but no return to the caller separates them any more.

I add SetAllSettings, which takes the four settings objects in the order the class already uses: main, document info, drawing info, design outdoor condition. For the same four inputs it calls Backup once instead of four times, and that one call comes before any field changes, so whatever it records is the complete earlier state. The entity and the Database end up with the same values the four separate calls would leave.

Calling the four existing setters from the new method would be shorter, but it would keep all four Backup calls and the mixed intermediate state, which is the whole point of the work. Dropping Backup from the single setters is no option either, since their callers rely on it. The step the new method does need already exists: AddToDatabaseEvent and RestoreToDatabaseEvent each contain the same five statements that push every field to the Database. A third copy would be one more place to forget when a set is introduced, so I move those statements into a private CopyToDatabase and use it from all three.

The order inside that helper matters for the main settings. UpdateTargetPath with Application.EntityInfos has to come after the main Copy, because it must work on the values just copied in. The other three sets get no refresh, and that stays so. The helper runs the five statements in the order both events use now, so adding the entity or undoing back to it gives the Database the same result as before. I keep GC.KeepAlive at the end of the helper too, as the methods around it do.

All four arguments are required. I considered letting a missing one mean that its set is left alone, but that would give this method a convention the single setters do not have. A caller with only one changed set still has the matching setter. A caller who passes an empty settings object gets whatever Copy makes of it, just as with the single setters.

A test should put the entity in a Database, store four distinguishable sets in one call and check that each lands in its own Database counterpart, since all four parameters share a type and a swapped pair would compile without complaint. It should also check that one undo brings back all four earlier sets, and that the main settings on the Database have refreshed target paths. A second test should add the entity and restore it after removal, and confirm that all four sets reach the Database as they do today.

@@ -2,7 +2,8 @@
  * Holds four separate property-information settings objects as one database entity and mirrors
  * them into the matching settings objects on the owning Database. Getters hand out clones, so
  * callers can edit them without touching the entity. Setters first call Backup, copy the given
- * values into the entity's own field, then copy that field on to the Database. Adding or restoring
+ * values into the entity's own field, then copy that field on to the Database; SetAllSettings does
+ * this for all four sets with a single Backup. Adding or restoring
  * the entity pushes all four sets to the Database, and removing it clears all four there. Only the
  * main settings have their target paths refreshed against Application.EntityInfos.
  */
@@ -164,6 +165,30 @@
 
             ValleLia.Tools.CustomPropertySettings setting1 = this.designOutdoorConditionSettings;
             this.Database.DesignOutdoorConditionSettings.Copy(setting1);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 4つの物件情報設定をまとめてセットする
+        /// </summary>
+        /// <param name="customProperty">メインの物件情報設定</param>
+        /// <param name="documentInfo">伝達物件情報設定</param>
+        /// <param name="drawingInfo">図面情報配布用物件情報設定</param>
+        /// <param name="designOutdoorCondition">設計屋外条件用物件情報設定</param>
+        public void SetAllSettings(
+            ValleLia.Tools.CustomPropertySettings customProperty,
+            ValleLia.Tools.CustomPropertySettings documentInfo,
+            ValleLia.Tools.CustomPropertySettings drawingInfo,
+            ValleLia.Tools.CustomPropertySettings designOutdoorCondition)
+        {
+            // One Backup covers all four sets, and the Database is updated only after every field
+            // holds its new values.
+            this.Backup();
+            this.customPropertySettings.Copy(customProperty);
+            this.documentInfoPropertySettings.Copy(documentInfo);
+            this.drawingInfoPropertySettings.Copy(drawingInfo);
+            this.designOutdoorConditionSettings.Copy(designOutdoorCondition);
+            this.CopyToDatabase();
             GC.KeepAlive(this);
         }
 
@@ -305,13 +330,8 @@
         public override void AddToDatabaseEvent(DbEntity.DatabaseEventArg arg)
         {
             // Pushes the entity's current values into the Database when the entity is added, so
-            // the Database matches the entity from then on; the path refresh follows the Copy so
-            // that it works on the values just copied.
-            Database.CustomPropertySettings.Copy(this.customPropertySettings);
-            Database.CustomPropertySettings.UpdateTargetPath(Application.EntityInfos);
-            Database.DocumentInfoPropertySettings.Copy(this.documentInfoPropertySettings);
-            Database.DrawingInfoPropertySettings.Copy(this.drawingInfoPropertySettings);
-            Database.DesignOutdoorConditionSettings.Copy(this.designOutdoorConditionSettings);
+            // the Database matches the entity from then on.
+            this.CopyToDatabase();
 
             GC.KeepAlive(this);
         }
@@ -338,11 +358,21 @@
         {
             // Same steps as AddToDatabaseEvent, so when an undo brings this entity back, the
             // Database again holds its four settings, with the main paths refreshed.
-            Database.CustomPropertySettings.Copy(this.customPropertySettings);
-            Database.CustomPropertySettings.UpdateTargetPath(Application.EntityInfos);
-            Database.DocumentInfoPropertySettings.Copy(this.documentInfoPropertySettings);
-            Database.DrawingInfoPropertySettings.Copy(this.drawingInfoPropertySettings);
-            Database.DesignOutdoorConditionSettings.Copy(this.designOutdoorConditionSettings);
+            this.CopyToDatabase();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 4つの物件情報設定をデータベースへ反映する
+        /// </summary>
+        private void CopyToDatabase()
+        {
+            // The path refresh follows the Copy so that it works on the values just copied.
+            this.Database.CustomPropertySettings.Copy(this.customPropertySettings);
+            this.Database.CustomPropertySettings.UpdateTargetPath(Application.EntityInfos);
+            this.Database.DocumentInfoPropertySettings.Copy(this.documentInfoPropertySettings);
+            this.Database.DrawingInfoPropertySettings.Copy(this.drawingInfoPropertySettings);
+            this.Database.DesignOutdoorConditionSettings.Copy(this.designOutdoorConditionSettings);
             GC.KeepAlive(this);
         }
 
